INC decides which attributes it publishes in two separate hand-kept lists, one for edition 1 and one for every other edition. The lists mostly repeat each other, as do the assignments that mark the extension attributes unavailable. Anyone adding or moving an attribute must make the same change twice, and a slip would leave the editions disagreeing without any error. Please state the shared attributes, their order and the availability rules only once, with the edition 1 omissions easy to see. Both editions must publish exactly the same nodes, in the same order and with the same availability, as today.

InitNodes clears Nodes and then branches on whether Edition equals EditionEnum.edition1. Each branch is a complete recipe: it sets IsUnAvailable on the three extension attributes and then adds every attribute it wants, one call at a time. The edition 1 branch adds 19 attributes and the other branch adds 27. Nothing connects the two recipes except that somebody has typed them to agree.

Comparing them shows how little really differs. The three IsUnAvailable assignments are identical in both branches, so they do not depend on the edition at all, although their position suggests that they do. All 19 attributes of the edition 1 list also appear in the longer list, in the same relative order. The only real difference is eight attributes that edition 1 leaves out: origin, OperateReceived, OperateOk, OperateOkTimestamp, BlockEnabled, stepSize, operTimeout and units.

That is the awkward part for maintenance. The existing comment says that the order of the Add calls is the order of the children, so a new attribute must be inserted at the position it should hold. With two lists, an attribute that belongs to both editions needs that care twice. If it is forgotten in one place, everything still compiles and one edition simply lacks a node. A reader who wants to know what edition 1 omits must compare two long lists or trust a comment that nothing enforces.

Because the shorter list is an ordered subset of the longer one, a single sequence can express both. I keep the full sequence and put a condition around the runs that edition 1 skips. The eight attributes fall into four runs: origin alone at the front, the three operate-result attributes after stSeld, BlockEnabled alone after subID, and stepSize, operTimeout and units after maxVal. Four small conditional blocks are enough, and everything between them is unconditional.

I read the edition once into a local, isEdition1, and test its negation before each run. The present code also evaluates Edition once per call, so this keeps that property, and all four conditions are bound to agree within one rebuild. The comparison itself stays as it is: only edition1 gets the short form, and any other value gets everything. I do not want to turn it into a test for a particular later edition, because a value matching neither would then change behaviour.

The availability assignments move ahead of the sequence and appear once. They still run after Nodes.Clear and before any attribute is added, which is their position in both branches today. That matters if something observes the collection, since the flags on CdcNamespace, cdcName and dataNs are already settled when those nodes arrive. The three attributes are still added regardless of the flags, so availability remains a matter of the flag and not of list membership.

One alternative is to add all 27 and then remove the eight for edition 1. It would be shorter, but Nodes would briefly hold attributes that edition 1 must not publish. This is a view model, so the collection is probably bound to a view or at least watched, and those extra additions and removals could be noticed. The conditional form issues exactly the Add calls that each edition issues now, and no Remove calls.

Another is to pair each attribute with a marker for the editions it belongs to and loop over that table. I see the attraction, but it needs a shared element type for attributes of many classes and a new structure to explain, all for one yes-or-no distinction. A helper method taking the node and a flag has the same typing question. Callers elsewhere do set an EditionSupportList on INC objects such as Mod and OpCntRs, but what that property does to child attributes would have to be checked first, and relying on it here could change more than the list. Plain if blocks keep the Add calls exactly as they are typed today.

Take an edition 1 instance with IsExCDC false and IsExData true. Under the present lines, CdcNamespace and cdcName become unavailable, dataNs stays available, and Nodes receives ctlNum first, subEna at index 5, ctlModel at index 9, Description at index 14 and dataNs at index 18. Under the new lines the same three flags are assigned, and all four conditional runs are skipped. The unconditional groups then contribute five, four, five and five attributes, which gives the same 19 nodes at the same indexes.

Now take the same flags with any edition other than edition1. Today origin is at index 0, OperateReceived at index 6, BlockEnabled at index 13, stepSize at index 19 and dataNs at index 26. With the single sequence, each conditional run is entered at the point where its attributes already stand in the long list, so the indexes do not move and the total remains 27. The flags come out as in the edition 1 case, because they never depended on the edition.

Switching editions on a live object deserves a thought as well. The header comment says InitNodes runs first at the end of the constructor and later through UpdateEditionCurrentNode. Nodes.Clear still comes first, so going from edition 1 to a later edition and back rebuilds 19, then 27, then 19 entries with no leftovers or duplicates. The method creates no attributes in either form; it only adds the objects the properties already hold, so the same instances reappear after each switch.

For callers nothing changes. The code that creates INC objects, such as ISCSO with its mandatory argument or OpCntRs with only a parent and a name, goes on compiling and gets the same node list. No signature is touched, and InitNodes keeps its role. What does change is the cost of the next attribute: one shared by all editions needs one line at its position, and one that edition 1 lacks goes into a conditional run there.

The comments need attention because some describe the two-branch shape. The remark that any other edition takes "this full list" no longer makes sense once there is one sequence, so I fold it together with the description of what edition 1 leaves out, keeping the counts of 19 and 27. The advice on ordering stays, since it still holds. The header says edition 1 gets a shorter list, which remains true of the result, but I reword it to say that one sequence serves all editions, so nobody goes looking for a second list.

A test should pin the exact ordered contents of Nodes for edition1 and for another edition, compared by reference with the properties rather than only by count, because a misplaced block could keep the count right and the order wrong. It should also cover the four combinations of IsExCDC and IsExData in each edition, checking the three IsUnAvailable flags and that the nodes are present regardless. A last case switches the edition back and forth and expects the original sequence again. Those checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -2,7 +2,8 @@
  * Models the IEC 61850 INC (controllable integer status) common data class as a node in the device
  * model. The constructor creates each data attribute as a child of this node with its functional
  * constraint, and InitNodes then chooses which of them are published in Nodes. The published set
- * depends on Edition, and edition 1 gets a shorter list. InitNodes reads the attribute properties,
+ * depends on Edition: one ordered sequence serves every edition, and edition 1 skips the entries
+ * that it does not publish. InitNodes reads the attribute properties,
  * so it can run only after they all exist: first through Init at the end of the constructor, and
  * later through UpdateEditionCurrentNode.
  */
@@ -134,72 +135,56 @@
             // so a second call after an edition change neither duplicates entries nor keeps
             // attributes meant for the other edition.
             Nodes.Clear();
-            if (Edition == EditionEnum.edition1)
-            {
-                // The three extension attributes are marked unavailable unless the base flags
-                // IsExCDC or IsExData are set. They are added to Nodes either way, so their
-                // availability is carried by the flag rather than by list membership.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-                // The edition 1 list leaves out origin, opRcvd, opOk, tOpOk, blkEna, stepSize,
-                // operTimeout and units, which gives 19 nodes instead of 27.
-                Nodes.Add(ctlNum);
-                Nodes.Add(stVal);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                // Any edition other than edition1 takes this full list. The order of the Add calls
-                // is the order of the children in Nodes, so a new attribute has to be inserted at
-                // the position it should hold.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
+            // The three extension attributes are marked unavailable unless the base flags
+            // IsExCDC or IsExData are set. They are added to Nodes either way, so their
+            // availability is carried by the flag rather than by list membership.
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+            // The order of the Add calls is the order of the children in Nodes, so a new attribute
+            // has to be inserted at the position it should hold. Edition 1 leaves out origin, opRcvd,
+            // opOk, tOpOk, blkEna, stepSize, operTimeout and units, which gives 19 nodes instead of
+            // 27. Any other edition takes them all.
+            bool isEdition1 = Edition == EditionEnum.edition1;
+            if (!isEdition1)
+            {
                 Nodes.Add(origin);
-                Nodes.Add(ctlNum);
-                Nodes.Add(stVal);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
+            }
+            Nodes.Add(ctlNum);
+            Nodes.Add(stVal);
+            Nodes.Add(Quality);
+            Nodes.Add(Timestamp);
+            Nodes.Add(stSeld);
+            if (!isEdition1)
+            {
                 Nodes.Add(OperateReceived);
                 Nodes.Add(OperateOk);
                 Nodes.Add(OperateOkTimestamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+            }
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+            if (!isEdition1)
+            {
                 Nodes.Add(BlockEnabled);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
+            }
+            Nodes.Add(ctlModel);
+            Nodes.Add(sboTimeout);
+            Nodes.Add(sboClass);
+            Nodes.Add(minVal);
+            Nodes.Add(maxVal);
+            if (!isEdition1)
+            {
                 Nodes.Add(stepSize);
                 Nodes.Add(operTimeout);
                 Nodes.Add(units);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            }
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
 
         public void Init()
